The broadcast that tells other machines to reload their configuration is all or nothing. It always announces every configuration section, and once it is saved, every pending change is marked as handled. A screen that only deals with one section cannot ask for a reload of just that section without making all machines reload everything.

Let a caller optionally limit a broadcast to chosen sections. Only pending changes in those sections should count as a reason to send, and changes elsewhere must stay pending for a later broadcast. Callers that choose nothing must see today's behaviour.

The message is built with ETransferConfigDataFlag.All as its first argument, whatever is actually pending. The pending state is a flag value on BusinessContext.Current, and HasChanges only asks whether that value differs from 0. When the message has been saved, the success callback sets the value to 0. These three spots agree with each other as long as every broadcast covers everything, but they leave no room for a narrower one.

The need is therefore an optional scope that all of these spots respect together. Changing only the argument of the message would be worse than doing nothing: a message for one section would go out, and the callback would still wipe the record of changes in the other sections, which nobody had been told about. Scope has to govern the test for changes, the content of the message and the clearing afterwards.

I make it a nullable property, ReloadScope, beside ForceActionAfterProcessing and TransferConfigActionAfterProcessing, which are already nullable settings on this workflow. A new constructor parameter would be the other route, but the view model that refreshes the machines constructs this workflow with three arguments and a forced reload, and the property leaves that call alone. Null means no limit, so the message falls back to All exactly as before. I could also have derived the scope automatically from the pending flags, but that would quietly narrow the broadcast for callers who expect a full reload, a forced one above all.

Take a pending value of 6 and a caller interested only in the section with value 2. Today HasChanges is true, the message says All, and the pending value ends at 0. With ReloadScope set to 2, the pending changes in scope are 6 & 2, which is 2, so HasChanges is still true; the message carries 2, and after a successful save 4 remains pending. With ReloadScope left null, the same 6 still gives a message with All and ends at 0.

Now take a pending value of 4 with the same scope of 2. Today HasChanges returns true because 4 is not 0. Under the new lines 4 & 2 is 0, so HasChanges returns false, and the 4 stays where it is for a later broadcast. That is the right answer, since nothing the caller asked about has changed. A forced reload should presumably still send in that situation, and the message then names just the scope.

GetReloadConfigMessage also reads the pending flags into localFlag, most likely to pick the action that receivers take. That reading has to be limited too, otherwise a change outside the scope could choose the action for a message that does not mention it. I put the masking into one helper that both localFlag and HasChanges use, so the two cannot drift apart. With no scope, the helper returns the same cast value that localFlag holds today.

For the clearing, the unscoped case keeps the plain assignment to 0 instead of masking with All, because I do not want to depend on All covering every bit that may ever be set. The scoped case removes just the scope's bits through an int cast, which assumes the stored value is an int or wider; that is probable but should be confirmed by the build. A retry after a failure needs nothing extra, because clearing happens only in the success callback.

Tests should pin the two examples above, the null case for both message content and final value, and a failed save leaving the pending value untouched. It also still has to be checked that receiving machines honour a first argument other than All; the parameter's type suggests they do. Callers should set the scope before starting the workflow, as it is read again once the save completes.

@@ -35,6 +35,14 @@
         public ETransferConfigActionAfterProcessing? TransferConfigActionAfterProcessing { get; set; }
 
         public bool? ForceActionAfterProcessing { get; set; }
+
+        /// <summary>
+        /// Limits the reload to the given configuration sections. When null, all sections are reloaded.
+        /// Pending changes outside the given sections do not trigger a message and stay pending.
+        /// Set it before the workflow is executed.
+        /// </summary>
+        public ETransferConfigDataFlag? ReloadScope { get; set; }
+
         protected override void Execute(Action<bool?> callback)
         {
             CheckStep(callback);
@@ -42,7 +50,7 @@
 
         private Message GetReloadConfigMessage()
         {
-            ETransferConfigDataFlag localFlag = (ETransferConfigDataFlag)BusinessContext.Current.TransferConfigDataFlagValue;
+            ETransferConfigDataFlag localFlag = GetPendingChanges();
 
             ETransferConfigActionAfterProcessing configAction = ETransferConfigActionAfterProcessing.SendBroadCastMessagePolling;
 
@@ -63,15 +71,39 @@
                 }
             }
 
-            Message message =  Message.BuildBroadCastReloadConfigMessage(ETransferConfigDataFlag.All, configAction, ForceActionAfterProcessing??false, BusinessContext.Current.ServerMachineName,
+            Message message =  Message.BuildBroadCastReloadConfigMessage(ReloadScope ?? ETransferConfigDataFlag.All, configAction, ForceActionAfterProcessing??false, BusinessContext.Current.ServerMachineName,
                                 SystemConfig.MachineName, SystemConfig.AppName, ExcludedMachineNames);
 
             return message;
         }
 
+        private ETransferConfigDataFlag GetPendingChanges()
+        {
+            ETransferConfigDataFlag pendingChanges = (ETransferConfigDataFlag)BusinessContext.Current.TransferConfigDataFlagValue;
+
+            if (ReloadScope != null)
+            {
+                pendingChanges &= ReloadScope.Value;
+            }
+
+            return pendingChanges;
+        }
+
+        private void ClearSentChanges()
+        {
+            if (ReloadScope == null)
+            {
+                BusinessContext.Current.TransferConfigDataFlagValue = 0;
+                return;
+            }
+
+            // Sections outside the scope were not announced, so they stay pending
+            BusinessContext.Current.TransferConfigDataFlagValue &= ~(int)ReloadScope.Value;
+        }
+
         private bool HasChanges()
         {
-            return BusinessContext.Current.TransferConfigDataFlagValue != 0;
+            return GetPendingChanges() != 0;
         }
 
         private void CheckStep(Action<bool?> callback)
@@ -96,7 +128,7 @@
                nameof(PostMessageStep),
                 (data) =>
                 {
-                    BusinessContext.Current.TransferConfigDataFlagValue = 0;
+                    ClearSentChanges();
                     FinalStep(callback);
                 },
             (errorMessage, error) =>
